KeyedObservableCollection loses track of items when keys repeat. If two items share a key and either one is removed, the key disappears from the lookups although the other item is still in the collection. A key should stay available as long as any item with it remains, and should always lead to an item that is really there. Removing a range that names an item the collection does not hold should not cost another item its key. Range calls should also work with lazily evaluated sequences, including queries over the collection itself, so that lookups and contents agree afterwards.

The dictionary holds one item per key, and the comment on `_itemsByPartGuid` admits the flaw openly: the later item wins, and removing either item removes the key. The first half is a reasonable rule. The second half makes the lookups wrong, because `RemoveItems` calls `_itemsByPartGuid.Remove(_getKey(oldItem))` without asking whether the entry belongs to the item that is leaving, or whether another item could take it over.

Take two items A and B, both with key 7, added in that order. The dictionary maps 7 to B. Removing A today drops key 7, so `ContainsKey(7)` answers false while B still sits in the collection. Removing B instead gives the same answer while A is still there. I want the first case to leave 7 pointing at B, and the second to make 7 point at A.

That splits removal into two questions. First, is the removed item the one stored under its key? If not, the dictionary needs no change at all. If it is, the key becomes free, and then I have to look for a remaining item that has it. Comparing with `EqualityComparer<TValue>.Default` fits, since a collection normally finds items by the same equality. If two equal items are present and one goes, the key is freed and the search finds the other, so the answer is still right.

The obvious alternative is a list of items per key, or a counter. I decide against it because the direct updates and the handler can overlap. The comment above `AddRange` says that re-adding keys the handler may already have stored is harmless because the indexer overwrites. A list or counter would break that: one item could be recorded twice and then outlive its own removal. Looking at the collection itself avoids the trouble, because running the removal step twice for the same items ends in the same state.

Rebuilding the whole dictionary after every change would also be repeatable, but it would alter who wins. With `InsertRange` at index 0, an inserted item with a key already in use takes the key today, since it is stored last. A rebuild in collection order would hand the key back to the older item further down. So additions keep overwriting as they do now, and collection order only decides which remaining item inherits a freed key. I pick the last one in that order, which is closest to the existing rule that later wins.

The price is a pass over the remaining items whenever a stored item leaves, with one key computation each. Removing from a list is already linear, so a single removal stays in the same class, though with a larger constant. For a range I collect all freed keys in a set first and make one pass at the end, so the cost does not multiply with the number of removed items. I considered skipping the pass when the dictionary and the collection have equal counts, but a stale entry in the middle of a range operation could make those counts agree by accident, so I leave that out.

The range methods need attention too, because each hands `items` to the base class and then enumerates it again. For `RemoveRange` with a query such as the obsolete items of this same collection, the second enumeration runs after the removal and finds nothing. If keys 1 and 2 are present and only the item with key 2 is obsolete, the direct update removes no key, and 2 stays behind unless the handler happened to catch it. Since the handler ignores `Reset`, I probably cannot count on that. With a copy taken up front, both steps work on the same single item and key 2 goes.

For `AddRange` and `InsertRange` the double enumeration matters even more once I compare items. A projection that creates objects yields one set for the collection and a second set for the dictionary. Today a lookup then returns an object that is not in the collection. Under the new comparison a later removal would not recognise the stored object as its own, and the key would stay for good. So copying in all three methods is part of the same fix rather than a separate tidy-up.

I take the copy even when the argument is already a list, because someone may pass the collection itself to `RemoveRange`, and that empties while it is being processed. A null argument should still reach the base method, so that whatever it does with null remains its own decision; the copying helper therefore returns null for null.

One more visible effect concerns `RemoveRange` with an item that is not in the collection. Suppose X has key 7 but only B is present. Today the direct update drops key 7. Afterwards the stored B differs from X, so the entry stays. The replace path probably takes the old item out before storing the new one, which still works: the new item overwrites whatever inherited the key in between. The comments on the field and at the top of the file have to describe the new rule.

Tests should pin the A and B case in both directions, then removal of both through one `RemoveRange` call in either order, which must leave key 7 absent. I also want a case with three items sharing a key where the last two go and the first inherits it, one with `RemoveRange` fed by a query over the collection, and one with `AddRange` fed by an object-creating projection, checking that the looked-up instance is the contained one. An `InsertRange` at index 0 with a duplicate key should confirm that the inserted item still wins.

@@ -2,7 +2,8 @@
  * Observable collection that also keeps a key-to-item dictionary, with keys computed by the
  * supplied function. Single-item changes reach the dictionary through the collection's own
  * CollectionChanged handler. Range operations and clearing update it directly, since the handler
- * ignores Reset. Lookups go through ContainsKey, TryGetValue or a read-only view of the
+ * ignores Reset. When the item stored under a key leaves, a remaining item with the same key
+ * takes its place. Lookups go through ContainsKey, TryGetValue or a read-only view of the
  * dictionary.
  */
 using System;
@@ -19,8 +20,9 @@
    {
       private readonly Func<TValue, TKey> _getKey;
       /// <summary>
-      /// Keys are unique: when two items share a key the later one wins, and removing either item
-      /// removes the key.
+      /// Holds one item per key: when several items share a key the one stored last wins. When that
+      /// item leaves, the key passes to the last remaining item, in collection order, that has it.
+      /// The key disappears only when no such item is left.
       /// </summary>
       private readonly Dictionary<TKey, TValue> _itemsByPartGuid = new Dictionary<TKey, TValue>();
 
@@ -46,20 +48,23 @@
       /// </summary>
       public override void AddRange(IEnumerable<TValue> items)
       {
-         base.AddRange(items);
-         AddItems(items);
+         var addedItems = Snapshot(items);
+         base.AddRange(addedItems);
+         AddItems(addedItems);
       }
 
       public override void InsertRange(IEnumerable<TValue> items, int index)
       {
-         base.InsertRange(items, index);
-         AddItems(items);
+         var insertedItems = Snapshot(items);
+         base.InsertRange(insertedItems, index);
+         AddItems(insertedItems);
       }
 
       public override void RemoveRange(IEnumerable<TValue> items)
       {
-         base.RemoveRange(items);
-         RemoveItems(items);
+         var removedItems = Snapshot(items);
+         base.RemoveRange(removedItems);
+         RemoveItems(removedItems);
       }
 
       protected override void ClearItems()
@@ -74,11 +79,49 @@
             _itemsByPartGuid[_getKey(newItem)] = newItem;
       }
 
+      /// <summary>
+      /// Expects the items to have left the collection already. Frees only the keys whose stored
+      /// item is among them, then lets the remaining items take those keys over. Running it twice
+      /// for the same items is harmless, as the handler and RemoveRange may both do.
+      /// </summary>
       private void RemoveItems(IEnumerable<TValue> oldItems)
       {
+         var itemComparer = EqualityComparer<TValue>.Default;
+         var freedKeys = new HashSet<TKey>();
+
          foreach( var oldItem in oldItems )
-            _itemsByPartGuid.Remove(_getKey(oldItem));
+         {
+            var key = _getKey(oldItem);
+            TValue storedItem;
+            if( !_itemsByPartGuid.TryGetValue(key, out storedItem) || !itemComparer.Equals(storedItem, oldItem) )
+               continue;
+
+            _itemsByPartGuid.Remove(key);
+            freedKeys.Add(key);
+         }
+
+         if( freedKeys.Count > 0 )
+            ReassignKeys(freedKeys);
       }
+
+      /// <summary>
+      /// One pass over the collection serves all freed keys; the last item with a key gets it.
+      /// </summary>
+      private void ReassignKeys(HashSet<TKey> freedKeys)
+      {
+         foreach( var item in this )
+         {
+            var key = _getKey(item);
+            if( freedKeys.Contains(key) )
+               _itemsByPartGuid[key] = item;
+         }
+      }
+
+      /// <summary>
+      /// Evaluates the sequence once, so that the collection and the dictionary see the same items
+      /// even if it is a query over this collection. Null is passed on for the base class to judge.
+      /// </summary>
+      private static List<TValue> Snapshot(IEnumerable<TValue> items) => items?.ToList();
 
       private void RemoveItems(IEnumerable oldItems) => RemoveItems(oldItems.OfType<TValue>());
 
